This fixed-width address value exists to move a field of up to 32 characters between managed code and fixed-width record buffers, but it does that job poorly. Building it from a char array keeps the null padding that such buffers carry, so an address read from a record does not equal the same address typed as a string. Nothing writes the value back into a padded slot, and the 32-character cut can split a surrogate pair and leave a broken character. Reading and writing a slot of a larger buffer should round-trip cleanly, and truncation should never produce half a character.

The struct holds one private string, m_RootString, and caps it at 32 characters through the constant capacity. The string constructor cuts with Substring(0, Math.Min(sClientAddress.Length, capacity)). The char[] constructor does the same with new string(sClientAddress, 0, Math.Min(sClientAddress.Length, capacity)). Both copy raw characters up to the cap and know nothing about what those characters mean.

For the char[] path that is the core problem. The marshalling attribute on m_RootString sizes the field as capacity+1 to leave room for a null terminator, so the value is clearly meant to live next to fixed-width, null-padded text. A char array taken from such a slot is usually the text followed by '\0' characters. Today those nulls go straight into m_RootString. A 33-element buffer holding 'A', 'B' and then 31 nulls produces a 32-character string made of "AB" and 30 nulls. That value is not equal to new OMSClientAddress("AB") under operator== or Equals. It also comes back, nulls included, from ToString and ToDBString. Reading a record and then comparing or storing the field therefore gives the wrong answer without any error.

The second gap is that a value can be built from a buffer but not written back to one. Callers that fill a record have to take the string, copy it in, and pad the rest of the slot themselves. Each of them has to remember that the slot is 32 characters wide and padded with nulls. That width is already stated once as capacity and exposed through the static Length property, so the struct is the right place to do the writing. The constructor also accepts only a whole array. A field that sits at some offset inside a larger record buffer has to be copied into its own array before it can be read.

The third gap is in the truncation itself. The class comment promises that longer input is cut and never rejected, but the cut falls at exactly 32 UTF-16 code units. Take a 33-character string made of 31 'a' characters and an emoji stored as a high and a low surrogate. The present constructor keeps the 31 letters plus the lone high surrogate \uD83D. That broken string then goes out through ToDBString and will probably fail or be garbled wherever it gets encoded. A cut that never creates a character is the honest version of "cut, never rejected".

I put the cutting rule in one private static helper, Clip, and every constructor goes through it. If the string fits in capacity, Clip returns it unchanged. Otherwise it keeps capacity characters, or one fewer when the last kept character is a high surrogate. With the example above, the result becomes the 31 letters alone. A 40-character plain input still loses exactly its last 8 characters, as the existing comment says, so ordinary truncation does not change. I only add a clause to that comment and to the class summary about the surrogate case. Clip does not touch a lone surrogate that the caller passes in untruncated. That is the caller's own data, not damage the cut did.

For reading buffers I add a constructor that takes a buffer, an offset and a count. It stops at the first '\0' inside the slice, found with Array.IndexOf over that range, and then applies Clip. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when the slice does not fit. The check is written as offset > buffer.Length - count so a large count cannot overflow the sum. The existing char[] constructor becomes a call to this one with offset 0 and the array's full length. With the 'A', 'B', nulls buffer, the value is now "AB" and it equals the value built from the string "AB".

I considered trimming trailing nulls, or all whitespace, instead of stopping at the first null. Trimming spaces would change the meaning of addresses that legitimately end in a space. Any text after the first null in a C-style slot is only leftover buffer content and not part of the value. Stopping at the first terminator matches what the ByValTStr marshalling itself does with a null-terminated field. So both ways into the struct, marshalling and char arrays, now read the same thing.

The change in behaviour is deliberate. A caller who passes a char array with an embedded null used to get the nulls and any text after them. Now the value ends at the null. No use of the char[] constructor turns up in the program, and that edge is exactly what the task asks to fix. A null array still fails as before. The delegating constructor reads sClientAddress.Length before anything else runs, just as the old Math.Min call did, so it still throws NullReferenceException and I leave that as it is.

For writing I add CopyTo(char[] buffer, int offset). It checks that capacity characters fit at offset, copies the text in with string.CopyTo, and fills the rest of the slot with '\0'. It takes its text from ToString, so a default-constructed struct with a null m_RootString writes an all-null slot. ToCharArray is the convenience form: it allocates exactly capacity characters and calls CopyTo at offset 0. The summary on Length now says that it is also the width CopyTo fills. I keep the slot at exactly 32 characters and do not reserve a 33rd for a terminator. A full-width value then fills the slot completely, which is how fixed-width records usually lay out their fields. Whether any record format expects a trailing terminator inside the field still has to be checked. I do not change the marshalling attribute, so the native layout stays exactly as it is.

I leave equality alone. The operator== that takes a plain string still compares the string as given, and its comment stays true. The value side is now free of padding, so comparing against "AB" works for buffer-built values too. Changing that overload would be a separate decision about how strings compare, not part of reading and writing buffers.

The edge cases follow from these rules. A slice that starts with '\0' gives the empty string. A slice of count 0 gives the empty string and is valid at offset buffer.Length. A full 32-character slice with no null gives all 32 characters. A slice longer than 32 without a null is clipped like a string. If a surrogate pair straddles the 32nd position of a buffer slice, only 31 characters are kept. In CopyTo, offset buffer.Length - 32 is the last accepted position and anything past it throws.

Tests should pin down several cases. The 'A', 'B', nulls buffer must equal "AB". A 40-character string and a 40-character buffer must both keep their first 32. The 31-letters-plus-emoji input must keep 31 characters. ToCharArray must return 32 characters with null padding, and building a value from that array must give back an equal value. CopyTo at a non-zero offset must write only the characters from offset to offset plus 31 and leave the rest of the buffer untouched. The bad offsets and counts must throw.

@@ -4,7 +4,9 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Fixed-width text value holding at most 32 characters; longer input is cut, never rejected.
+	/// Fixed-width text value holding at most 32 characters; longer input is cut, never rejected,
+	/// and never in the middle of a surrogate pair. It can be read from and written to a
+	/// null-padded fixed-width character slot.
 	/// </summary>
 	[Serializable]
 	public struct OMSClientAddress : IDBInterface
@@ -23,13 +25,36 @@
 			{
 				sClientAddress = "";
 			}
-			// Keeps the first 32 characters, e.g. a 40-character input loses its last 8.
-			m_RootString = sClientAddress.Substring(0, Math.Min(sClientAddress.Length, capacity));
+			// Keeps the first 32 characters, e.g. a 40-character input loses its last 8; if the
+			// 32nd is the first half of a surrogate pair, only 31 are kept.
+			m_RootString = Clip(sClientAddress);
 		}	
 		
+		/// <summary>
+		/// Reads the whole array as a fixed-width slot; reading stops at the first null character.
+		/// </summary>
 		public OMSClientAddress(char[] sClientAddress)
+			: this(sClientAddress, 0, sClientAddress.Length)
 		{
-			m_RootString = new string(sClientAddress, 0, Math.Min(sClientAddress.Length, capacity));
+		}
+
+		/// <summary>
+		/// Reads the text from a slice of a fixed-width buffer. Reading stops at the first null
+		/// character, so the padding after the text is not kept.
+		/// </summary>
+		public OMSClientAddress(char[] buffer, int offset, int count)
+		{
+			if (buffer == null) 
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0 || offset > buffer.Length - count) 
+			{
+				throw new ArgumentOutOfRangeException("offset", "The slice lies outside the buffer.");
+			}
+			int end = Array.IndexOf(buffer, '\0', offset, count);
+			int textLength = (end < 0 ? count : end - offset);
+			m_RootString = Clip(new string(buffer, offset, textLength));
 		}
 	
 		public static implicit operator OMSClientAddress(string sClientAddress)
@@ -41,6 +66,23 @@
 		{
 			return new OMSClientAddress(sClientAddress);
 		}
+		/// <summary>
+		/// Cuts the text to the capacity without leaving half of a surrogate pair at the end.
+		/// </summary>
+		private static string Clip(string sText)
+		{
+			if (sText.Length <= capacity) 
+			{
+				return sText;
+			}
+			int keep = capacity;
+			if (char.IsHighSurrogate(sText[keep - 1])) 
+			{
+				keep--;
+			}
+			return sText.Substring(0, keep);
+		}
+
 		public static implicit operator string(OMSClientAddress sClientAddress)
 		{
 			if (sClientAddress.m_RootString != null) 
@@ -50,7 +92,8 @@
 			return "";
 		}
 		/// <summary>
-		/// This is the fixed maximum, not the length of the stored text.
+		/// This is the fixed maximum, not the length of the stored text. It is also the width of
+		/// the slot that CopyTo fills.
 		/// </summary>
 		public static int Length
 		{
@@ -105,6 +148,38 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Writes the text into a fixed-width slot of Length characters starting at offset,
+		/// filling the rest of the slot with null characters.
+		/// </summary>
+		public void CopyTo(char[] buffer, int offset)
+		{
+			if (buffer == null) 
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - capacity) 
+			{
+				throw new ArgumentOutOfRangeException("offset", "The buffer has no room for the field.");
+			}
+			string sText = ToString();
+			sText.CopyTo(0, buffer, offset, sText.Length);
+			for (int i = sText.Length; i < capacity; i++) 
+			{
+				buffer[offset + i] = '\0';
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as a null-padded slot of exactly Length characters.
+		/// </summary>
+		public char[] ToCharArray()
+		{
+			char[] buffer = new char[capacity];
+			CopyTo(buffer, 0);
+			return buffer;
+		}
+
 		#region IDBInterface Members
 
 		public string ToDBString()
